Every mission-pass banner ("DuffelBag's Delivered", "DuffelBag Delivered", "Goods Delivered") stays on screen for a fixed 300 waits, and the script is blocked the whole time. There is no way to shorten it or to dismiss it early. Players who have seen the banner many times have to sit through it after every delivery.

The settings file should be able to set how long the banners stay up. It should also be able to let the player press the frontend accept control to close a banner early. When neither option is set, the banners should behave exactly as they do today.

Right now each of the three Run_*Pass methods repeats the same body. It sets the LoadMPData audio flag, plays "Mission_Pass_Notify" from "DLC_HEISTS_GENERAL_FRONTEND_SOUNDS" and clears the flag. Then it runs a loop with `frame < 300` that calls its banner drawer and `Script.Wait(1)`. The three drawers, Mission3Passed, Mission2Passed and MissionPassed, are also the same apart from the title string. Each draws the "mpentry" gradient sprite at (0, 10), full scaled width and height 350, then a centred Pricedown UIResText at half the width and y = 100, then renders an empty Scaleform.

So the length of the banner is a literal 300 in three places. Nothing can interrupt the loop, because the only exit is the counter reaching 300. The script is blocked for the whole loop, so the player simply waits. That is why no option exists: there is nowhere to put one except in three copies of the same loop.

I want two options, and both belong in the settings file that LoadIniFile already reads. One is a frame count for how many times the banner is redrawn. The other is a flag that lets the frontend accept control end the banner early. Both apply to all three banners.

I could add the options to each of the three loops, but then the same check would be written three times, next to the same sound code written three times. The MissionPassed doc comment already warns that a layout change has to be made in all three methods. A behaviour change would have the same problem.

So I will pull the shared body into one private RunPassBanner that takes the per-frame drawer as an Action, and one private DrawPassBanner that takes the title. System is already imported, so Action needs no new using. The public names stay and now just delegate. Run_mission3Pass passes Mission3Passed, Run_mission2Pass passes Mission2Passed, and Run_missionPass passes MissionPassed. Each Mission*Passed calls DrawPassBanner with its own title string, unchanged. Callers such as Tick call Run_mission3Pass(), Run_missionPass() and Run_mission2Pass() directly, and those calls keep working.

The new fields are PassBannerFrames, initialised from a public const DefaultPassBannerFrames of 300, and PassBannerSkippable, initialised to false. I declare them at the top of the class in this file. The constructor calls LoadIniFile with the settings file at startup, so configured values are in place before any banner can run. With nothing configured, the frame count stays 300 and skipping stays off. The loop is then the same as today's 300-iteration loop, with one extra false check per iteration.

LoadIniFile reads both values right after the existing "Business Extra's" reads, using section "Pass Banner" with keys "Frames" and "Skippable". It follows the file's own pattern of passing the field's current value as the default, so a missing key changes nothing. I place the reads early in the try block on purpose. Props are spawned further down, and if something there throws, the catch skips everything after it. Reading the banner options before that point means a spawn failure does not also lose the banner settings.

A frame count below 1 needs handling. With 0 or a negative value the loop would run no iterations. The sound would play with no banner at all, which looks like a bug, not a choice. So after reading, any value below 1 falls back to DefaultPassBannerFrames. Code that sets the field directly to 0 would still get no banner, but that is the caller's explicit decision. A non-numeric value probably makes ScriptSettings return the default. If it throws, the existing catch handles it as it does for every other key.

Where the skip check goes matters. If it came before the first Wait, a control press that probably triggered the delivery on the same tick could still count as "just pressed" and close the banner at once. So RunPassBanner draws, waits one tick, and only then checks `Game.IsControlJustPressed(2, GTA.Control.FrontendAccept)`. I write the enum as GTA.Control because System.Windows.Forms is imported and also defines a Control type. The check uses "just pressed", not "pressed", so holding the button down from before the banner does not end it either.

Here is an example with Frames = 120 and Skippable = true. Today the banner is drawn 300 times, whatever the file says. Under the new code it is drawn at most 120 times. If the player presses accept after the 40th wait, the loop breaks right there, so the banner was drawn 40 times and the script carries on. With Frames = 0 in the file, the value falls back to 300, so behaviour matches today. With no "Pass Banner" section at all, both fields keep their initial values of 300 and false, and behaviour matches today.

Comments that become false need fixing. The header says the runners block for 300 waits, and that the banner methods and LoadIniFile share no state. Both stop being true, so the header now describes the configurable count, the optional skip, and the banner settings as the one shared state. The Run_mission3Pass doc about the LoadMPData flag and the 300 iterations moves to RunPassBanner. The "same 300-iteration loop" wording on the other two runners is reworded. The layout description moves from Mission3Passed to DrawPassBanner. The MissionPassed note about editing all three methods is replaced, since the layout now lives in one place.

The drawing itself does not change. DrawPassBanner uses the same sprite dictionary, texture, point, size, alpha, text scale, colour, font and alignment as the three bodies it replaces. Each Mission*Passed passes exactly its old title string. The sound and flag sequence stays in the same order, before the loop.

A test should pin down four things. With default settings each runner still draws exactly 300 times. A configured frame count is honoured. Frame counts of 0 and -5 fall back to 300. With skipping off, an accept press does not shorten the banner. With skipping on, a press on a given tick ends the loop after that tick's draw and wait, and never before the first draw.

@@ -1,11 +1,14 @@
 /*
  * Shows the mission-pass banners, loads the bunker business state from a settings file, dresses a
  * ped from stored cutscene component strings and loads animation dictionaries. Each Run_*Pass
- * method plays one frontend notification sound, then blocks the script for 300 one-millisecond
- * waits, redrawing its banner on every pass because drawn sprites and text last only one frame.
- * LoadIniFile fills the shared ownership, stage and stock fields from the file, maps the stage
- * onto missionProgress and spawns the caddy and duffel bag props that match the saved stock. The
- * banner methods and LoadIniFile share no state with each other.
+ * method plays one frontend notification sound, then blocks the script for PassBannerFrames
+ * one-millisecond waits (300 unless the settings file says otherwise), redrawing its banner on
+ * every pass because drawn sprites and text last only one frame. When PassBannerSkippable is set,
+ * pressing the frontend accept control ends the banner early.
+ * LoadIniFile fills the shared ownership, stage and stock fields from the file, reads the two
+ * banner settings, maps the stage onto missionProgress and spawns the caddy and duffel bag props
+ * that match the saved stock. The banner settings are the only state the banner methods share
+ * with LoadIniFile.
  */
 #pragma warning disable 1607
 using System;
@@ -34,6 +37,24 @@
 
     public partial class DuffelBagDeliveryBusiness : Script
     {
+        /// <summary>
+        /// Number of one-millisecond waits a pass banner stays up for when the settings file does
+        /// not give a usable value.
+        /// </summary>
+        public const int DefaultPassBannerFrames = 300;
+
+        /// <summary>
+        /// How many times each Run_*Pass method redraws its banner and waits. LoadIniFile reads it
+        /// from "Pass Banner", "Frames" and falls back to DefaultPassBannerFrames for values below 1.
+        /// </summary>
+        public int PassBannerFrames = DefaultPassBannerFrames;
+
+        /// <summary>
+        /// When true, pressing the frontend accept control while a pass banner is up ends the
+        /// banner early. Read from "Pass Banner", "Skippable"; off unless the file turns it on.
+        /// </summary>
+        public bool PassBannerSkippable = false;
+
         /// <summary>
         /// Acts only when MP is exactly "MP_4" (ordinal, case-sensitive); any other value changes
         /// nothing. Entry i of CutscenePed4Comp drives component i, for i from 0 to 11. Each entry
@@ -75,92 +96,93 @@
         }
 
         /// <summary>
-        /// The LoadMPData flag is turned on only around the PlaySoundFrontend call, so the sound is
-        /// requested from the DLC bank while the flag is set. The loop then blocks this script for
-        /// 300 iterations. Each Script.Wait(1) yields at least one game tick, so the banner stays
-        /// up for at least 300 frames.
+        /// Plays the pass sound and shows the "DuffelBag's Delivered" banner through
+        /// RunPassBanner, so it stays up for PassBannerFrames waits unless skipped.
         /// </summary>
         public void Run_mission3Pass()
+        {
+            RunPassBanner(Mission3Passed);
+        }
+        /// <summary>
+        /// Draws one frame of the "DuffelBag's Delivered" banner through DrawPassBanner and must
+        /// be called every tick to stay visible.
+        /// </summary>
+        public void Mission3Passed()
+        {
+            DrawPassBanner("DuffelBag's Delivered");
+        }
+
+        /// <summary>
+        /// Same sound and blocking loop as Run_mission3Pass, but it draws the single-bag banner
+        /// through Mission2Passed.
+        /// </summary>
+        public void Run_mission2Pass()
+        {
+            RunPassBanner(Mission2Passed);
+        }
+        /// <summary>
+        /// Single frame of the "DuffelBag Delivered" banner, drawn through DrawPassBanner. The
+        /// caller must repeat it every tick.
+        /// </summary>
+        public void Mission2Passed()
+        {
+            DrawPassBanner("DuffelBag Delivered");
+        }
+
+        /// <summary>
+        /// Same sound and blocking loop as the other pass runners, but it draws the generic
+        /// "Goods Delivered" banner.
+        /// </summary>
+        public void Run_missionPass()
+        {
+            RunPassBanner(MissionPassed);
+        }
+        /// <summary>
+        /// Single frame of the "Goods Delivered" banner. All three banners share the layout in
+        /// DrawPassBanner, so a layout change is made there once.
+        /// </summary>
+        public void MissionPassed()
+        {
+            DrawPassBanner("Goods Delivered");
+        }
+
+        /// <summary>
+        /// Shared body of the Run_*Pass methods. The LoadMPData flag is turned on only around the
+        /// PlaySoundFrontend call, so the sound is requested from the DLC bank while the flag is
+        /// set. The loop then blocks this script for PassBannerFrames iterations, calling
+        /// drawFrame each time. Each Script.Wait(1) yields at least one game tick, so the banner
+        /// stays up for at least that many frames. When PassBannerSkippable is set, the frontend
+        /// accept control is checked only after each wait, so a press from before the banner does
+        /// not end it before its first frame, and a new press ends the loop early.
+        /// </summary>
+        private void RunPassBanner(Action drawFrame)
         {
             Audio.SetAudioFlag("LoadMPData", true);
             Audio.PlaySoundFrontend("Mission_Pass_Notify", "DLC_HEISTS_GENERAL_FRONTEND_SOUNDS");
             Audio.SetAudioFlag("LoadMPData", false);
-            for (int frame = 0; frame < 300; frame++)
+            for (int frame = 0; frame < PassBannerFrames; frame++)
             {
-                Mission3Passed();
+                drawFrame();
                 Script.Wait(1);
+                if (PassBannerSkippable && Game.IsControlJustPressed(2, GTA.Control.FrontendAccept))
+                {
+                    break;
+                }
             }
         }
-        /// <summary>
-        /// Draws one frame of the "DuffelBag's Delivered" banner and must be called every tick to
+
+        /// <summary>
+        /// Draws one frame of a pass banner with the given title and must be called every tick to
         /// stay visible. The gradient sprite spans the full scaled width from y = 10 with a height
         /// of 350. The text is centred on half that width: a scaled width of 1280 puts it at x =
         /// 640, y = 100.
         /// </summary>
-        public void Mission3Passed()
+        private void DrawPassBanner(string title)
         {
             var res = UIMenu.GetScreenResolutionMantainRatio();
             var middleLeftPoint = Convert.ToInt32(res.Width / 2);
             new Sprite("mpentry", "mp_modenotselected_gradient", new Point(0, 10), new Size(Convert.ToInt32(res.Width), 350), 0f, Color.FromArgb(200, 255, 255, 255)).Draw();
-            new UIResText("DuffelBag's Delivered", new Point(middleLeftPoint, 100), 2.5f, Color.FromArgb(255, 199, 168, 87), GTA.Font.Pricedown, UIResText.Alignment.Centered).Draw();
-            var scaleForm = new Scaleform(0);
-            scaleForm.Render2D();
-        }
-
-        /// <summary>
-        /// Same sound and 300-iteration blocking loop as Run_mission3Pass, but it draws the
-        /// single-bag banner through Mission2Passed.
-        /// </summary>
-        public void Run_mission2Pass()
-        {
-            Audio.SetAudioFlag("LoadMPData", true);
-            Audio.PlaySoundFrontend("Mission_Pass_Notify", "DLC_HEISTS_GENERAL_FRONTEND_SOUNDS");
-            Audio.SetAudioFlag("LoadMPData", false);
-            for (int frame = 0; frame < 300; frame++)
-            {
-                Mission2Passed();
-                Script.Wait(1);
-            }
-        }
-        /// <summary>
-        /// Single frame of the "DuffelBag Delivered" banner, using the same layout as
-        /// Mission3Passed. The caller must repeat it every tick.
-        /// </summary>
-        public void Mission2Passed()
-        {
-            var res = UIMenu.GetScreenResolutionMantainRatio();
-            var middleLeftPoint = Convert.ToInt32(res.Width / 2);
-            new Sprite("mpentry", "mp_modenotselected_gradient", new Point(0, 10), new Size(Convert.ToInt32(res.Width), 350), 0f, Color.FromArgb(200, 255, 255, 255)).Draw();
-            new UIResText("DuffelBag Delivered", new Point(middleLeftPoint, 100), 2.5f, Color.FromArgb(255, 199, 168, 87), GTA.Font.Pricedown, UIResText.Alignment.Centered).Draw();
-            var scaleForm = new Scaleform(0);
-            scaleForm.Render2D();
-        }
-
-        /// <summary>
-        /// Same sound and 300-iteration blocking loop as the other pass runners, but it draws the
-        /// generic "Goods Delivered" banner.
-        /// </summary>
-        public void Run_missionPass()
-        {
-            Audio.SetAudioFlag("LoadMPData", true);
-            Audio.PlaySoundFrontend("Mission_Pass_Notify", "DLC_HEISTS_GENERAL_FRONTEND_SOUNDS");
-            Audio.SetAudioFlag("LoadMPData", false);
-            for (int frame = 0; frame < 300; frame++)
-            {
-                MissionPassed();
-                Script.Wait(1);
-            }
-        }
-        /// <summary>
-        /// Single frame of the "Goods Delivered" banner. The layout matches the other two banner
-        /// methods, so a layout change has to be made in all three.
-        /// </summary>
-        public void MissionPassed()
-        {
-            var res = UIMenu.GetScreenResolutionMantainRatio();
-            var middleLeftPoint = Convert.ToInt32(res.Width / 2);
-            new Sprite("mpentry", "mp_modenotselected_gradient", new Point(0, 10), new Size(Convert.ToInt32(res.Width), 350), 0f, Color.FromArgb(200, 255, 255, 255)).Draw();
-            new UIResText("Goods Delivered", new Point(middleLeftPoint, 100), 2.5f, Color.FromArgb(255, 199, 168, 87), GTA.Font.Pricedown, UIResText.Alignment.Centered).Draw();
+            new UIResText(title, new Point(middleLeftPoint, 100), 2.5f, Color.FromArgb(255, 199, 168, 87), GTA.Font.Pricedown, UIResText.Alignment.Centered).Draw();
             var scaleForm = new Scaleform(0);
             scaleForm.Render2D();
         }
@@ -185,6 +207,13 @@
                 BusinessBought = Config.GetValue<bool>("Bunker", "Owned", BusinessBought);
                 CaddyBought = Config.GetValue<bool>("Business Extra's", "Caddy Owned", CaddyBought);
                 BedRoomBought = Config.GetValue<bool>("Business Extra's", "BedRoom Owned", BedRoomBought);
+
+                // Pass banner options. Both keys are optional and read before any props are
+                // spawned, so a later failure does not lose them. A frame count below 1 falls back
+                // to the default so a banner is always shown.
+                PassBannerFrames = Config.GetValue<int>("Pass Banner", "Frames", PassBannerFrames);
+                if (PassBannerFrames < 1) { PassBannerFrames = DefaultPassBannerFrames; }
+                PassBannerSkippable = Config.GetValue<bool>("Pass Banner", "Skippable", PassBannerSkippable);
 
                 // BusinessSetup is an int stage number, separate from the BusinessBought ownership
                 // flag.
